A hero's actor arrives only some time after the hero object is built, and until then reading whether the hero is local, its class id or whether it is melee fails with a null reference. Code that gets hold of a hero early can neither ask in plain terms whether those values are ready nor be told when they become so. Let it do both: a one-time notification, immediate if the actor is already there, that can be withdrawn while still pending. A missing callback should be rejected. Existing callers must keep working unchanged.

HeroDummy comes to life in two stages. The constructor builds the wrappers and parents the billboard anchor, and the actor comes later, through Configure, which does nothing today except store its argument in Actor. Between those two moments the object looks complete from outside, yet part of its public surface is unusable. The header comment admits as much when it says that IsLocal, CharacterClassId and Melee need Configure first.

The cause is simple to trace. IsLocal returns Actor.IsLocal, CharacterClassId returns Actor.Info.Character.ClassId, and Melee goes one step further to Class.Melee. With Actor still null, all three throw NullReferenceException. That is a reasonable result for a premature read, but the class offers nothing that helps a caller avoid one. Comparing Actor with null is possible, yet it only answers for the present instant, and a caller who gets the wrong answer has to poll.

This matters because the readers and the writer are different pieces of code. The hero mediator calls Configure on the dummy, while the character audio manager reads IsLocal, CharacterClassId and Melee from its owner. Whether the audio side can ever run ahead of the mediator depends on creation order that I still have to check. Either way, correctness currently rests on that order, and the dummy is the one object both sides share, so it is the natural place to say when the actor has arrived.

I want two things on the class. IsConfigured answers the immediate question, and it is computed from Actor rather than kept in a separate flag, so the two can never disagree. WhenConfigured takes an Action of HeroDummy and runs it once: straight away if an actor is present, otherwise from inside the Configure call that supplies one. Handing over the dummy itself means a callback can read any of the three properties without capturing anything.

A plain public event is the obvious alternative, and I decide against it. A subscriber to an event that has already fired hears nothing, so each consumer would have to check the state first and subscribe second, which is the very ordering puzzle I am trying to remove. Making the three properties return defaults before configuration would be worse: a remote hero and a hero with no actor yet would both report IsLocal as false, and the mistake would pass silently. So the properties keep throwing as they do now, and only their comments grow to mention the new way to ask.

Take a hero whose actor has class id 3. Under the present lines, a component that reads CharacterClassId before Configure dereferences a null Actor and gets a NullReferenceException; if it reads afterwards it gets 3. With the new members the same component calls WhenConfigured at the early moment, and since IsConfigured is false the callback is stored. When Configure receives the actor, Actor is assigned first and the callback runs next, so its read of CharacterClassId gives 3. If the component registers late instead, the callback runs before WhenConfigured returns and also reads 3.

Order inside Configure needs care. Actor has to be set before anything is invoked, otherwise callbacks would meet the same null they were waiting to avoid. The stored delegate also has to be copied to a local and the field cleared before the call. If a callback configured the hero again while the field was still populated, the nested call would run the whole set a second time and could recurse without end. With the field already null, the nested call only replaces Actor and returns, and a callback registered from within another callback sees IsConfigured as true and runs at once.

Configure accepts null today and simply stores it, and I keep that. In that case IsConfigured is false after the assignment, so the method returns early and the waiting callbacks stay queued for a later call with a real actor. Configuring a second time with a different actor replaces Actor as it does now, and callbacks that have already run are not repeated. The notification is about the actor first becoming available to the registrant, not about every replacement, and the comment on WhenConfigured says it runs once.

Withdrawal deserves its own method. A waiting callback holds a reference to whatever registered it, and in Unity a component can well be destroyed before the hero gets its actor; the callback would then touch a dead object. CancelWhenConfigured subtracts the delegate from the waiting set. Delegate subtraction with no match leaves the set as it is, and that includes the case where the field is null, so cancelling after the callback has run is harmless and a component can do it unconditionally on teardown.

WhenConfigured rejects a null callback with ArgumentNullException. Without the check the outcome would depend on timing: combining null into the waiting delegate is silently a no-op, whereas invoking null on a configured hero throws. Failing the same way in both states is kinder to whoever makes the slip. An exception thrown by a callback is a different matter. It travels out of Configure, and because the callbacks share one multicast delegate, those behind it do not run. I accept that, since swallowing the error would hide it, and it can only come from code that opts in.

For callers who do nothing new, Configure has the same signature and still ends with Actor equal to its argument; with nobody waiting, it returns right after the assignment. The only import needed is System, for Action and ArgumentNullException. The header and the comments around Actor and the three dependent properties should point to IsConfigured, because they are where someone puzzled by the null reference will look first.

Tests should pin the sequence rather than just the presence of the members. One registers before Configure and checks that the callback has not run, then configures and checks that it ran exactly once with Actor already set. Another registers afterwards and expects an immediate call. Further cases are worth having for a cancelled callback that never runs, a null actor that leaves the callback waiting until a real one arrives, and a callback that calls Configure again without being run twice.

@@ -2,9 +2,11 @@
  * Wraps a hero's Unity game object for testable code. The constructor builds animator, character
  * controller, audio source and stealth-mode wrappers around the same underlying object and parents
  * the billboard anchor to it. Actor is assigned later through Configure, and IsLocal,
- * CharacterClassId and Melee read through it, so those need Configure first. ShootPoint is left
- * for subclasses to assign.
+ * CharacterClassId and Melee read through it, so those need Configure first. Code that may get
+ * hold of the hero earlier can ask IsConfigured, or hand WhenConfigured a callback that runs once
+ * an actor is set. ShootPoint is left for subclasses to assign.
  */
+using System;
 using ExitGames.Client.Photon.LoadBalancing;
 using QuaneRel.Client;
 using Logic.Heroes.Controllers;
@@ -27,6 +29,9 @@
         protected readonly ICharacterController _controller;
         protected readonly IUnityAudioSource _audioSource;
         protected readonly IStealthMode _stealthMode;
+
+        // Callbacks registered before an actor was set; null when nobody is waiting.
+        private Action<HeroDummy> _waitingForActor;
 
         public HeroDummy(TestableGameObject obj, TestableGameObject anchorBillboardPoint, float throwDelayInSec)
             : base(obj)
@@ -85,29 +90,91 @@
 
         public IStealthMode StealthMode { get { return _stealthMode; } }
 
+        /// <summary>
+        /// Null until Configure has assigned one.
+        /// </summary>
         public QuaneRelRoomActor Actor { get; private set; }
 
         /// <summary>
+        /// True once the hero has an actor, so that IsLocal, CharacterClassId and Melee can be read.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return Actor != null; }
+        }
+
+        /// <summary>
         /// Reads through Actor, so it throws NullReferenceException until Configure has set one.
+        /// Check IsConfigured or use WhenConfigured if that may not have happened yet.
         /// </summary>
         public bool IsLocal
         {
             get { return Actor.IsLocal; }
         }
 
+        /// <summary>
+        /// Reads through Actor like IsLocal, so it throws while IsConfigured is false.
+        /// </summary>
         public int CharacterClassId
         {
             get { return Actor.Info.Character.ClassId; }
         }
 
+        /// <summary>
+        /// Reads through Actor like IsLocal, so it throws while IsConfigured is false.
+        /// </summary>
         public bool Melee
         {
             get { return Actor.Info.Character.Class.Melee; }
         }
 
+        /// <summary>
+        /// Runs the callback once, as soon as Actor can be read: right away when the hero already
+        /// has an actor, otherwise during the Configure call that assigns one.
+        /// </summary>
+        public void WhenConfigured(Action<HeroDummy> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (IsConfigured)
+            {
+                callback(this);
+                return;
+            }
+
+            _waitingForActor += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting, for owners destroyed before the hero gets
+        /// its actor. Does nothing when the callback has already run or was never registered.
+        /// </summary>
+        public void CancelWhenConfigured(Action<HeroDummy> callback)
+        {
+            _waitingForActor -= callback;
+        }
+
+        /// <summary>
+        /// Assigns the actor, then runs the callbacks waiting for it. A null actor leaves them
+        /// waiting for a later call.
+        /// </summary>
         public void Configure(QuaneRelRoomActor actor)
         {
             Actor = actor;
+
+            if (!IsConfigured || _waitingForActor == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a callback which configures the hero again does not
+            // run the same callbacks a second time.
+            var callbacks = _waitingForActor;
+            _waitingForActor = null;
+            callbacks(this);
         }
     }
 }
